The end-to-end search tests repeat the same boilerplate throughout. Option menu items are looked up by their full "toolStripMenuItem…" control name in several tests. The completion wait, a pump until the status holds the "件見付かりました" text, is written inline four times. One test spells out its own compound condition that also checks that the engine is idle. A typo in one copy of the status text or a control name would fail only that test, in a confusing way. The tests should state each of these once and read as the steps a user takes. Every check must stay exactly as strict as it is today.

Today each test that touches a menu option writes search.Get<ToolStripMenuItem>("toolStripMenuItem" + something) in full. In NameOptionsChangeHowTheNameIsRead the case-sensitive, include-space and regex options are each spelled out on their own line, and two of them appear twice because they are switched on and then back off. MyComputerSearchesEveryDriveAlsoInParallel does the same for the parallel option. QuitCancelsAndEscapeCloses does it for the lowest priority. NoProgressHpModeAndEachPriorityFindTheSameFiles does it for no-progress, HP mode and, in its loop, every priority. The prefix adds nothing: every one of these controls is a ToolStripMenuItem whose name starts with "toolStripMenuItem".

Waiting for a search to finish is also written inline. RunShowsFolderProgressTitleAndCount and NoProgressHpModeAndEachPriorityFindTheSameFiles call Ui.Pump with a lambda that checks search.Status for "件見付かりました". The second test does it twice, once with search.Status as the failure message. QuitCancelsAndEscapeCloses folds the same text and the engine's IsBusy flag into one lambda. The no-progress test then pumps separately on IsBusy without asserting. The status fragment also appears in the StartsWith check, glued into "2 件見付かりました。（所要時間: ". So the same Japanese text sits in five places, and a slip in any one of them changes what that test waits for.

I plan to add three small private static helpers next to the names field, plus one constant. Found holds the count text. Option(search, name) returns the menu item for a name given without its prefix. Counted(search) pumps until the status contains Found. Idle(search) pumps until the search engine is no longer busy. Counted and Idle return the bool that Ui.Pump gives back. Every call site can then keep its Assert.True exactly where it is, and the one unasserted idle wait stays unasserted.

I considered a single helper that waits for the count and then for idleness, since the file header describes searches that way. That would break the F3 check in the no-progress test. There the first wait must stop as soon as the count appears, so that F3 lands while the search thread still pauses after the end. Waiting for idle first would remove the very situation the test exists to cover. So the two waits stay separate, and the only place that combines them is the quit test, which writes Counted(search) && Idle(search).

That combination is the one spot where behaviour could shift, so I checked it closely. Today a single pump waits until the status holds the count and the engine is not busy at the same moment. With the new lines, the first pump waits for the count and the second then waits for idleness. Once the count text is written it stays in the status until another search begins, and nothing in this test starts one before Escape. The short-circuit also means a timeout on the count fails the assertion just as before. The int.Parse on the first word of the status that follows sees the same text either way.

I also weighed a helper that takes the option name and a bool and sets Checked directly. It would not serve the priority items, which are chosen through PerformClick, the way a user picks them. Returning the item itself lets both .Checked = true and .PerformClick() read naturally on one call. It also keeps the priority loop's concatenation, now just priority + "Priority". For "Lowest" the control name is "toolStripMenuItemLowestPriority" before the change, and afterwards it is "toolStripMenuItem" + "LowestPriority", the same string.

For the count text, the StartsWith assertion becomes "2 " + Found + "。（所要時間: ". That evaluates to the identical "2 件見付かりました。（所要時間: ", so the check is neither looser nor stricter. In the no-progress test, Assert.True(Counted(search), search.Status) still evaluates the pump first and the status message second, which matches today's argument order. The message therefore still shows the status as it was after the wait.

I am leaving several things alone. Ui.Click on buttonBeginSearch and the Ui.Messages calls are not part of this, and neither are the Get calls for text boxes, combo boxes, pickers and selectors. Those read like the real controls, and each of those Get calls appears only once or twice. The quit test's separate condition on buttonQuit being enabled and the status containing "を検索しています" also stays inline, because it is the only wait of its kind.

No Searcher or Ui member changes. Get<T>, Status, Form and Ui.Pump are used exactly as the file already uses them, and the helpers are private. Nothing outside this class can notice. The comments around the changed lines still describe them correctly: the case-sensitive option is still set back after its check, and the priorities are still chosen by click. I will keep the header sentence about waiting for the count and then for SearchEngine, because the quit test now follows that order literally.

After the change, every existing assertion should pass for the same reasons it passes now, with no expected row list or message touched. The tests that most need to keep working are the two that depend on waiting only for the count: the F3-after-end case, and the quit case now that its wait is sequential. If a run of the quit test ever hangs in Idle, that would show the engine staying busy after it reported a count. The old combined pump would have hit that same state as a failed assertion.

@@ -23,6 +23,34 @@
 		/// </summary>
 		private static readonly string names = Searcher.Folder("island.txt", "Report.TXT", "notes.log", "a1.csv", "b22.csv",
 			"data report.doc", "color.md", "cold.tmp", "sub/deep.txt");
+
+		/// <summary>
+		/// The status text shown once a search has counted its rows.
+		/// </summary>
+		private const string Found = "件見付かりました";
+
+		/// <summary>
+		/// The option menu item for a name given without its "toolStripMenuItem" prefix, such as
+		/// "CaseSensitive" or "LowestPriority".
+		/// </summary>
+		private static ToolStripMenuItem Option(Searcher search, string name) {
+			return search.Get<ToolStripMenuItem>("toolStripMenuItem" + name);
+		}
+
+		/// <summary>
+		/// Waits until the status shows the found count. It does not wait for SearchEngine to
+		/// stop being busy, so a search started right afterwards can still meet the pausing thread.
+		/// </summary>
+		private static bool Counted(Searcher search) {
+			return Ui.Pump(() => search.Status.Contains(Found));
+		}
+
+		/// <summary>
+		/// Waits until SearchEngine is no longer busy.
+		/// </summary>
+		private static bool Idle(Searcher search) {
+			return Ui.Pump(() => !search.Get<SearchEngine>("searchEngine").IsBusy);
+		}
 
 		[Fact]
 		public void NamePatternsFindTheirFiles() {
@@ -65,17 +93,17 @@
 			using (var search = new Searcher()) {
 				// The case-sensitive option is set back after its check, so the following checks
 				// run with the default case handling.
-				search.Get<ToolStripMenuItem>("toolStripMenuItemCaseSensitive").Checked = true;
+				Option(search, "CaseSensitive").Checked = true;
 				Assert.Equal(new[] { "Report.TXT" }, search.Find("*.TXT", names));
-				search.Get<ToolStripMenuItem>("toolStripMenuItemCaseSensitive").Checked = false;
+				Option(search, "CaseSensitive").Checked = false;
 				// With spaces kept in the name, "data r*" is a single pattern. ":" still acts as
 				// AND ("*.csv:a*" gives only a1.csv), and "/" acts as OR.
-				search.Get<ToolStripMenuItem>("toolStripMenuItemIncludeSpace").Checked = true;
+				Option(search, "IncludeSpace").Checked = true;
 				Assert.Equal(new[] { "data report.doc" }, search.Find("data r*", names));
 				Assert.Equal(new[] { "a1.csv" }, search.Find("*.csv:a*", names));
 				Assert.Equal(new[] { "color.md", "notes.log" }, search.Find("*.md/*.log", names));
-				search.Get<ToolStripMenuItem>("toolStripMenuItemIncludeSpace").Checked = false;
-				search.Get<ToolStripMenuItem>("toolStripMenuItemUseRegEx").Checked = true;
+				Option(search, "IncludeSpace").Checked = false;
+				Option(search, "UseRegEx").Checked = true;
 				// The pattern is anchored at both ends, so it must span the whole name: one
 				// letter, digits, ".csv".
 				Assert.Equal(new[] { "a1.csv", "b22.csv" }, search.Find(@"^[ab]\d+\.csv$", names));
@@ -146,7 +174,7 @@
 				// there, with or without parallel processing.
 				string myComputer = search.Get<ComboBox>("comboBoxLocation").Items[0].ToString();
 				Assert.Contains("tmp", search.Find("\"tmp\"", myComputer));
-				search.Get<ToolStripMenuItem>("toolStripMenuItemProcessAsParallel").Checked = true;
+				Option(search, "ProcessAsParallel").Checked = true;
 				Assert.Contains("tmp", search.Find("\"tmp\"", myComputer));
 			}
 		}
@@ -306,11 +334,11 @@
 				// set for the search.
 				search.Get<SearchEngine>("searchEngine").SearchBegan += (sender, e) => began = search.Status;
 				search.Key(Keys.F3);
-				Assert.True(Ui.Pump(() => search.Status.Contains("件見付かりました")));
+				Assert.True(Counted(search));
 				Assert.Equal(names + " を検索しています...", began);
 				// Two csv files match. The progress bar ends full, and the title joins name and
 				// location before the product name.
-				Assert.StartsWith("2 件見付かりました。（所要時間: ", search.Status);
+				Assert.StartsWith("2 " + Found + "。（所要時間: ", search.Status);
 				var progress = search.Get<ToolStripProgressBar>("toolStripProgressBar");
 				Assert.True(progress.Maximum > 0);
 				Assert.Equal(progress.Maximum, progress.Value);
@@ -327,14 +355,14 @@
 				File.WriteAllText(Path.Combine(folder, i + ".txt"), "x");
 			}
 			using (var search = new Searcher()) {
-				search.Get<ToolStripMenuItem>("toolStripMenuItemLowestPriority").PerformClick();
+				Option(search, "LowestPriority").PerformClick();
 				search.Set("", folder);
 				Ui.Click(search.Form, "buttonBeginSearch");
 				// Quit is pressed only once it is enabled and the search is under way. Otherwise
 				// the click could land before or after the run.
 				Assert.True(Ui.Pump(() => search.Get<Button>("buttonQuit").Enabled && search.Status.Contains("を検索しています")));
 				Ui.Click(search.Form, "buttonQuit");
-				Assert.True(Ui.Pump(() => search.Status.Contains("件見付かりました") && !search.Get<SearchEngine>("searchEngine").IsBusy));
+				Assert.True(Counted(search) && Idle(search));
 				// The count is the first word of the status and must show that the search stopped
 				// early.
 				Assert.True(int.Parse(search.Status.Split(' ')[0]) < 60);
@@ -352,23 +380,23 @@
 				// Run keeps the same conditions.
 				string[] expected = search.Find("*.txt", names, true);
 				Assert.Equal(new[] { "Report.TXT", "deep.txt", "island.txt" }, expected);
-				search.Get<ToolStripMenuItem>("toolStripMenuItemNoProgress").Checked = true;
+				Option(search, "NoProgress").Checked = true;
 				Assert.Equal(expected, search.Run());
-				search.Get<ToolStripMenuItem>("toolStripMenuItemNoProgress").Checked = false;
-				search.Get<ToolStripMenuItem>("toolStripMenuItemHPMode").Checked = true;
+				Option(search, "NoProgress").Checked = false;
+				Option(search, "HPMode").Checked = true;
 				Assert.Equal(expected, search.Run());
 				// Each priority is chosen through its menu item's click, the same way a user picks
 				// one.
 				foreach (string priority in new[] { "Highest", "High", "Normal", "Low", "Lowest" }) {
-					search.Get<ToolStripMenuItem>("toolStripMenuItem" + priority + "Priority").PerformClick();
+					Option(search, priority + "Priority").PerformClick();
 					Assert.Equal(expected, search.Run());
 				}
 				// F3 right after the end, while the search thread still pauses, searches again.
 				Ui.Click(search.Form, "buttonBeginSearch");
-				Assert.True(Ui.Pump(() => search.Status.Contains("件見付かりました")));
+				Assert.True(Counted(search));
 				search.Key(Keys.F3);
-				Assert.True(Ui.Pump(() => search.Status.Contains("件見付かりました")), search.Status);
-				Ui.Pump(() => !search.Get<SearchEngine>("searchEngine").IsBusy);
+				Assert.True(Counted(search), search.Status);
+				Idle(search);
 				// The rows come from the second search, and the F3 press must not have duplicated
 				// or lost any of them.
 				Assert.Equal(expected, search.Rows());
